Every cannon ball runs its movement step on every physics tick, including the ones already parked off-screen and waiting to be despawned or reused. A tick that hits nothing still reads and writes the transform position more than once, reads the frame time twice and takes a square root for the ray length. With many balls in flight or in the pool, this per-tick cost adds up. Idle balls should cost nothing until they are fired again, and moving balls should do less work on steps that hit nothing. Movement, bounces, effects and parking must stay exactly as they are.

The ball does all its work in MovePos, which FixedUpdate calls on every physics step. MovePos begins by checking moveIng and returns at once when it is false. So a spent ball, parked at (30,30,0) after its last bounce or after leaving the band between y -5 and 5, still gets a FixedUpdate call every step that does nothing. The cannon keeps such a ball until it polls GetMoveState and despawns it, and a pooled object can sit idle for a long time. Each of those idle balls costs one managed call per physics step for nothing.

On a step where the ball is moving, the present code uses the transform property several times. The add-assign to transform.position is a native read followed by a native write. The Raycast reads transform.position again, and the two band checks at the end read transform.position.y twice more. Time.deltaTime is read twice. Direction.magnitude is computed every step, and that is a square root, even though the direction only changes on a bounce. Because a step that hits nothing is by far the most common case, all of this sits on the hottest path in the ball.

I want the behaviour to stop ticking while it has nothing to do. Unity skips FixedUpdate on a disabled behaviour, so setting enabled to false when moveIng goes false removes the idle cost completely. Move already marks the start of a flight by setting moveIng to true, so it also sets enabled back to true. The two places that stop the ball, the spent-hp branch and the band check, each set enabled to false next to moveIng = false. The early return in MovePos also disables the behaviour. That covers a caller that clears the public moveIng field directly: the next step switches ticking off instead of returning forever. GetMoveState is an ordinary method, so the cannon can still poll a disabled ball.

A ball that has never been fired would still tick once before that guard turned it off. An Awake that disables the behaviour when moveIng is false prevents this. The order matters. If the cannon calls Move on an object whose Awake has not run yet, Move sets moveIng and enabled to true first. The later Awake then sees moveIng true and leaves the behaviour enabled. If Awake runs first, Move re-enables the ball afterwards. Either way a fired ball ticks. The one case that changes is a ball whose moveIng field is set to true by hand without Move. Such a ball would not start ticking. The callers I know of always go through Move, so nothing relies on that path.

Awake also caches the Transform, so the per-step code does not go through the transform property each time. That cache is only safe because MovePos can only run after Awake: FixedUpdate needs an active object, and an active object has been through Awake.

For the moving step I read the position once, add the step, and write it back once. The Raycast origin and the band checks then use the local value. I kept the arithmetic in the same order as today, (Vector3)Direction * dt * speed. The only difference is that Time.deltaTime is read once into a local instead of twice. This way the float result is bit-identical to the present add-assign, and the Vector3 origin converts to Vector2 for the Raycast exactly as transform.position did.

For the ray length I keep a directionLength field so that the square root is not taken every step. Move sets it from pos.magnitude. The bounce branch sets it from Direction.magnitude right after normalising. It is the same value the old code computed each step, and it is only recomputed when Direction changes. I chose not to assume it is 1 after normalising. Normalising a very short vector gives zero, and a cannon direction that is never bounced may not be unit length at all. Measuring it keeps every case equal to what Direction.magnitude returns today. The product keeps the same order as before, length * speed * dt * 1.2f.

Hits need care. The old code reads transform.position.y for the impact-effect check after MeetProp and MeetSoldier have run. A prop's Event receives the ball's gameObject and could move it or call Move on it. The spent-hp branch also parks the ball at (30,30,0) before the effect check. That parking is what keeps the effect from spawning for a spent ball, and it is also what makes the band check fire and set camp to CAMP_NULL. So on the hit path I read the position again from the cached transform after the hit handling and before the effect check. That costs one native read, and only on steps that actually hit something. After that, the effect check and the band check see exactly what the old transform reads would have shown.

If a prop calls Move on the ball during Event, Move updates Direction, directionLength and enabled together, so the next step uses the new values. If a prop clears moveIng, the guard disables the ball on the next step. I did not cache the Prop or NoviceGuidanceSolder components. Those GetComponent calls run only on hits, and a different collider is hit each time, so a cache would buy little.

Here is a worked example, assuming a 0.02 s fixed step and speed 13. Say the cannon passes (0.6, 0.8). Today each step reads the transform, moves 0.26 units, writes it back, reads it again for a ray of 0.312 units, and computes sqrt(1) along the way. Afterwards the same step does one read and one write and uses the stored length of 1, giving the same 0.26 move and 0.312 ray. Now say the cannon passes (3, 4). Both versions move 1.3 units per step until the first bounce and cast a ray of 5 * 13 * 0.02 * 1.2 = 1.56. After the bounce, Direction is normalised and both cast 0.312.

Now take a ball with hp 1 that hits a Block at y 0. Both versions play the sound, reflect, park the ball at (30,30,0) and clear moveIng. The re-read position has y 30, so no effect spawns. The band check sees 30 > 5 and sets camp to CAMP_NULL, just as before. The new version also disables the behaviour, so on the next step FixedUpdate no longer runs for it.

The header comment says a stopped ball is parked with moveIng false. I extend it to say that the ball also stops ticking until Move is called again. The comment on parking gets the same addition, and the comment on the step size now says the position is read and written once, so that no comment describes the old per-step reads.

A test should fire a ball and check that enabled is true while moveIng is true. It should then drive it to hp 0 and check that enabled is false, moveIng is false, the position is (30,30,0) and camp is CAMP_NULL. It should call Move again and check that the ball moves. It should also compare positions after a fixed number of steps against the old formula for a non-unit direction, and check that a ball moved out of the band by a prop is stopped on that same step.

@@ -4,7 +4,8 @@
  * a short ray ahead against groundLayer. A Prop-tagged hit goes to that prop. Any other hit
  * bounces the ball, and a Block-tagged hit also calls Treatment or BeAttacked on the soldier. A
  * stopped ball is parked off-screen with moveIng false, which the firing cannon polls through
- * GetMoveState before despawning it.
+ * GetMoveState before despawning it. A stopped ball also disables this behaviour, so it costs
+ * nothing per physics step until Move fires it again.
  */
 using Brinofen;
 using UnityEngine;
@@ -35,6 +36,14 @@
     /// 判断子弹是否移动过
     /// </summary>
     public bool moveIng;
+    /// <summary>
+    /// 缓存的Transform
+    /// </summary>
+    Transform cachedTransform;
+    /// <summary>
+    /// 移动方向的长度
+    /// </summary>
+    float directionLength;
 
 
     /// <summary>
@@ -61,6 +70,19 @@
     }
 
     /// <summary>
+    /// 初始化
+    /// </summary>
+    private void Awake()
+    {
+        cachedTransform = transform;
+        // A ball that has not been fired has nothing to do each physics step; Move wakes it.
+        if (moveIng == false)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 按帧刷新
     /// </summary>
     private void FixedUpdate()
@@ -75,9 +97,14 @@
     public void Move( Vector2 pos,int hp)
     {
         Direction = pos;
+        // The ray length scales with the direction's length; it is measured here and again only
+        // after a bounce, not on every step.
+        directionLength = pos.magnitude;
         // hp counts the bounces left: MovePos takes one off for each hit that is not a prop.
         this.hp = hp;
         moveIng = true;
+        // Wakes the physics tick that a stopped ball switched off.
+        enabled = true;
     }
 
     /// <summary>
@@ -91,14 +118,20 @@
     {
         if (moveIng == false)
         {
+            // Stopped from outside: stop ticking until Move runs again.
+            enabled = false;
             return;
         }
         // Inside FixedUpdate Time.deltaTime is the fixed step, so with speed 13 and a 0.02 s step
-        // a unit direction moves the ball 0.26 units per step.
-        transform.position += (Vector3)Direction * Time.deltaTime * speed;
+        // a unit direction moves the ball 0.26 units per step. The step is read once, and the
+        // position is fetched and written back once instead of going through the transform for
+        // every use.
+        float dt = Time.deltaTime;
+        Vector3 position = cachedTransform.position + (Vector3)Direction * dt * speed;
+        cachedTransform.position = position;
         // The ray reaches 1.2 times the step just taken, 0.312 units in that case, so a surface is
         // found before the next step carries the ball through it.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Direction, Direction.magnitude * speed * Time.deltaTime * 1.2f, groundLayer);
+        RaycastHit2D hit = Physics2D.Raycast(position, Direction, directionLength * speed * dt * 1.2f, groundLayer);
 
         if (hit)
         {
@@ -113,19 +146,26 @@
                 // Normalising keeps each step's distance at speed times the step, whatever the
                 // length of the incoming direction.
                 Direction = Direction.normalized;
+                // The ray length follows the new direction; measuring it here keeps the square
+                // root off the steps that hit nothing.
+                directionLength = Direction.magnitude;
                 hp--;
                 if (hp <= 0)
                 {
                     // Parking at (30,30,0) takes the spent ball out of view until the cannon
-                    // despawns it.
-                    transform.position =new Vector3(30,30,0);
+                    // despawns it, and the ball stops ticking until Move runs again.
+                    cachedTransform.position =new Vector3(30,30,0);
                     moveIng = false;
+                    enabled = false;
                 }
 
             }
+            // A prop or soldier may have moved the ball, and a spent ball has just been parked,
+            // so the position is fetched again before it is checked.
+            position = cachedTransform.position;
             // The impact effect only spawns while the ball is between y -4.4 and 4.4, and it is
             // despawned 0.5 s later.
-            if (transform.position.y > -4.4f && transform.position.y < 4.4f)
+            if (position.y > -4.4f && position.y < 4.4f)
             {
                 Vector3 v = hit.point;
                 NoviceGuidanceManager.instance.RecoveryPrefab(NoviceGuidanceManager.instance.InstantiationPrefab("tanshe_baozha", v, Quaternion.identity).transform,0.5f);
@@ -134,11 +174,12 @@
         }
         // Leaving the band between y -5 and 5 ends the ball like a spent one and also sets its
         // camp to CAMP_NULL.
-        if (transform.position.y < -5 || transform.position.y > 5)
+        if (position.y < -5 || position.y > 5)
         {
             camp = MxCamp.CAMP_NULL;
-            transform.position = new Vector3(30, 30, 0);
+            cachedTransform.position = new Vector3(30, 30, 0);
             moveIng = false;
+            enabled = false;
         }
     }
     private bool MeetProp(RaycastHit2D hit)
